The full-screen map does not open on the pins it shows. It centres on whichever ground is last in the list and always uses an 800-mile radius. Someone who has been to grounds on two continents sees only one of them, and someone whose grounds are all in one county sees a tiny clump. Make the map open on an area that takes in every pin with a little room around the edge, whatever their order, including pins either side of the 180° meridian. A single ground, or several close together, should open at a sensible local zoom.

The opening view is decided in one expression: `MapSpan.FromCenterAndRadius(Locations.Last().Position, Distance.FromMiles(800))`. Only the last item in `Locations` has any say in it, and only through its position. Every other pin is given to the map through `ItemsSource`, but nothing checks that it falls inside the region the map opens on. The comment above the call admits as much: the map opens there rather than fitted to all pins.

Two things go wrong. The centre depends on list order, which has nothing to do with geography, so the same set of grounds in a different order opens somewhere else. The radius is a constant, so it is too small for a well-travelled user and far too big for a local one. A page whose whole purpose is to show where somebody has been should at least open with all of those places in view.

Take a user with a ground near New York at 40.8, -74.2 and one in London at 51.6, -0.2, London being last. Today the centre is 51.6, -0.2 and the radius 800 miles. At that latitude 800 miles is between 18 and 19 degrees of longitude, so the requested region ends a little short of 19 degrees west and the American pin is far outside it. Swap the two and London is the one that disappears.

With the new calculation the centre is the middle of the area covered, 46.2, -37.2. Half the height is 5.4 degrees, about 373 miles. Half the width is 37 degrees, which at 46.2 north is about 1,770 miles. The larger wins, and with a margin of a fifth the radius comes to roughly 2,120 miles. Both pins are inside, and swapping them changes nothing.

The opposite case matters just as much. Two grounds at 53.4, -3.0 and 53.5, -2.2 currently open with the same 800 miles around the second one, so they sit nearly on top of each other. The new centre is 53.45, -2.6. Half the width is about 16.5 miles, much more than half the height, and the margin takes the radius to just under 20 miles.

The smallest repair would be to keep the last location as the centre and stretch the radius to the farthest pin. That shows everything, but it keeps the dependence on order and wastes up to half the screen, because the pins all lie to one side. Averaging the positions is no better: twenty grounds in one city and one abroad would pull the centre to the city and force a huge radius. The middle of the bounding area is what gives a tight view.

I stay with `FromCenterAndRadius` rather than building a span from separate latitude and longitude extents, since it is the call this code already relies on. It takes a distance, so I need miles. A degree of latitude is about 69.1 miles everywhere, while a degree of longitude shrinks with the cosine of the latitude, so I scale the width by the cosine at the centre. Measuring great-circle distance to the farthest pin is the other candidate, but on wide spans that route is shorter than the width along the parallel, and a pin at the edge could fall just outside the region.

Longitude needs more care than latitude because it wraps. With pins at -41.3, 174.8 and -17.5, -149.6, a plain minimum and maximum gives a width of 324.4 degrees centred on 12.6, which is in Africa. The real area is 35.6 degrees wide across the Pacific. So I look for the widest empty stretch between neighbouring longitudes, counting the one that runs across the 180° meridian, and treat everything else as the covered range. Here the range starts at 174.8, its middle is 192.6, and bringing that back into the usual range gives -167.4.

For pins that do not straddle that meridian, the widest gap is normally the wrapping one, and the result is the ordinary minimum and maximum. A single pin also falls out naturally: the wrapping gap is the full 360 degrees, so the width is zero and the centre is the pin itself.

A zero radius is not a useful view, though, and grounds in the same town would come close to it. I therefore put a floor of 10 miles under the radius. That is a visible change for a user with one ground, who today gets 800 miles around it, but a town and its surroundings is a more helpful opening than most of a continent. An empty list never reaches the calculation, since the map is only built when `Locations.Any()` holds.

Pins spread right round the world are the one case I would look at on a device. The radius can then run to several thousand miles, and the map control probably limits how much of the globe it displays at once. The view would still be centred on the middle of the covered area, which is the best available answer. The margin is meant to keep edge pins from sitting on the border, and it also absorbs the rounding in 69.1.

Nothing changes for the rest of the program. The page is registered for navigation together with this view model, and the constructor, `View` and `Locations` keep their signatures. The pins, their order and their bindings stay as they are; only the region passed to `Map` differs. The descriptions of the class and of `Locations` should say how the view is chosen, because order used to matter and no longer does.

Tests should pin the region handed to the map: both pins of the transatlantic pair inside it, the same region when the pair is reversed, a centre near -167.4 for the Pacific pair, and a 10-mile radius around a lone ground. The arithmetic uses only positions, so these cases need nothing beyond a container to receive the map and a handful of locations passed in.

@@ -3,7 +3,8 @@
  * ready-made from a TitledMapViewModel, or loads a user's mapped visits from either a season
  * summary or the profile. It turns those visits into MapLocationViewModel items in Locations. It
  * then adds a new Map to the page's MapContainer through View, with one pin per item; the page
- * must have set View before that point.
+ * must have set View before that point. The map opens on an area worked out from all the pins, so
+ * that none of them starts off screen.
  */
 using RalteLix.Common.Models.Tx;
 using RalteLix.Services.Interfaces;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Full-screen map: the pins handed over as "mapinfo", or the grounds of a user ("userId"),
     /// of one season when "seasonStartYear" is given, titled with the distance travelled.
+    /// The map opens on an area that takes in every pin.
     /// </summary>
     public class MapDistanceViewModel : PrismBaseViewModel, IHasMapViewModel
     {
@@ -31,6 +33,22 @@
         /// </summary>
         private readonly IAnalyticsService _analytics;
 
+        /// <summary>
+        /// Length of one degree of latitude, and of one degree of longitude at the equator.
+        /// </summary>
+        private const double MilesPerDegree = 69.1;
+
+        /// <summary>
+        /// Widens the opening view by a fifth, so that the outermost pins do not sit on its edge.
+        /// </summary>
+        private const double PinMargin = 1.2;
+
+        /// <summary>
+        /// Smallest radius the map opens with. A single ground, or several in one town, would
+        /// otherwise give a radius at or near zero.
+        /// </summary>
+        private const double MinimumRadiusMiles = 10;
+
         public MapDistanceViewModel(IAnalyticsService analytics, IAnalyticsLoggingService analyticsLoggingService, INavigationService navigationService, IAuthenticationService authentication, IUserRegionService userRegions, IProfileService profiles, IAvatarService avatars, IClubDataService clubs, IVisitsService visits, ITinyMessengerHub messaging)
             : base(navigationService, analyticsLoggingService, authentication, userRegions, profiles, avatars, clubs, visits, messaging)
         {
@@ -42,6 +60,10 @@
         /// </summary>
         public IHasMap View { get; set; }
 
+        /// <summary>
+        /// One item per pin. The opening view of the map depends on all of them, but not on their
+        /// order.
+        /// </summary>
         public List<MapLocationViewModel> Locations { get; private set; } = new List<MapLocationViewModel>();
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -95,9 +117,9 @@
 
                 if (Locations.Any() && View != null)
                 {
-                    // The map is centred on the last location with an 800-mile radius, so it opens
-                    // there rather than fitted to all pins.
-                    View.MapContainer.Children.Add(new Map(MapSpan.FromCenterAndRadius(Locations.Last().Position, Distance.FromMiles(800)))
+                    // The map opens fitted to all pins, whatever order they came in.
+                    var positions = Locations.Select(l => l.Position).ToList();
+                    View.MapContainer.Children.Add(new Map(SpanCovering(positions))
                     {
                         ItemsSource = Locations,
                         ItemTemplate = new DataTemplate(() =>
@@ -130,5 +152,58 @@
         /// Truncates toward zero: 1609.344 meters is one mile, so 3000 meters gives 1, not 2.
         /// </summary>
         private static int Miles(double meters) => (int)(meters / 1609.344);
+
+        /// <summary>
+        /// The view centred on the middle of the area the positions cover, and wide enough to take
+        /// in every one of them. Needs at least one position.
+        /// </summary>
+        private static MapSpan SpanCovering(List<Position> positions)
+        {
+            var south = positions.Min(p => p.Latitude);
+            var north = positions.Max(p => p.Latitude);
+            var (west, width) = LongitudeRange(positions.Select(p => p.Longitude));
+
+            var latitude = (south + north) / 2;
+            var longitude = west + width / 2;
+            if (longitude > 180)
+            {
+                // The range crosses the 180th meridian and its middle lies on the far side.
+                longitude -= 360;
+            }
+
+            // A degree of longitude gets shorter away from the equator, by the cosine of the
+            // latitude.
+            var halfHeight = (north - south) / 2 * MilesPerDegree;
+            var halfWidth = width / 2 * MilesPerDegree * Math.Cos(latitude * Math.PI / 180);
+            var radius = Math.Max(Math.Max(halfHeight, halfWidth) * PinMargin, MinimumRadiusMiles);
+
+            return MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromMiles(radius));
+        }
+
+        /// <summary>
+        /// The narrowest range that holds all the longitudes: its western end and its width in
+        /// degrees. It is what remains of the circle once the widest empty gap is left out, so
+        /// 175 and -175 give a range 10 degrees wide, not 350.
+        /// </summary>
+        private static (double West, double Width) LongitudeRange(IEnumerable<double> longitudes)
+        {
+            var sorted = longitudes.OrderBy(l => l).ToList();
+
+            // The first candidate is the gap from the last longitude across the 180th meridian
+            // to the first one. For a single longitude that is the whole circle.
+            var west = sorted[0];
+            var widestGap = sorted[0] + 360 - sorted[sorted.Count - 1];
+            for (var i = 1; i < sorted.Count; i++)
+            {
+                var gap = sorted[i] - sorted[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = sorted[i];
+                }
+            }
+
+            return (west, 360 - widestGap);
+        }
     }
 }
